On the LoginFogetLock panel nothing happens on screen between pressing Next and the server's answer. Next can be pressed again and sends the request again, and the phone can be changed meanwhile, so the next panel may receive a number that was never sent. While an answer is pending, Next and both input fields should be locked. If none comes within ten seconds, they should unlock with a short tip asking the user to retry. Leaving the panel or clearing its input should also end the wait. The number passed on must be the one last sent.

The Next handler ends by building a Login_Req from mPhone.text and mPass.text and handing it to StartCorSend under command 630. After that the handler simply returns. Nothing in the panel records that a request is on its way, so for the user the moment after a press looks exactly like the moment before it. On a slow connection the natural reaction is to press again, and every press that passes the checks sends another 630.

The second half of the problem sits in Res_ChangePassLockLogin. When ret is 1 it sets ValueSet.PhoneNumRegiter from mPhone.text, which is whatever the field holds when the reply arrives, and then shows UI/LoginSurePassLock. Nothing ties that text to the request that was answered. Both symptoms have one cause: the panel treats sending and receiving as unrelated events, although the reply only has meaning in relation to the request.

Take a concrete case. The user enters 13800000000 and presses Next, then a second later changes the field to 13900000000, and the reply with ret 1 arrives after two seconds. At present the stored number is 13900000000, although the request carried 13800000000. With the wait in place the field cannot be edited during those two seconds, and the stored value comes from mSentPhone, so the next panel reads 13800000000.

I could remember the sent phone and leave the controls alone. That corrects the stored number but still allows repeated sends, and it lets the user type a correction that has no effect on the pending request. Disabling only Next has a similar weakness, because editable fields beside a dead button are confusing. So I lock mNext, mPhone and mPass together through one helper, SetFormEnabled, and the form always shows one consistent state. Back stays usable, since waiting should never trap anyone.

Locking does not make the remembered phone redundant. Once the wait times out, the fields open again while the old request may still be answered. If the user has sent 13800000000, seen the timeout and started typing another number, a late success should still carry 13800000000. Therefore mSentPhone outlives the wait and is only overwritten by the next send. It starts as an empty string, so a reply before any send, which probably never happens, does not store null.

A lock needs a guaranteed way out, because a lost request or reply would otherwise leave the form dead. I use a deadline of ten seconds, held in ReplyTimeout and checked from Update. If the request goes out when Time.realtimeSinceStartup is 100, the form is still locked at 109.9 and opens on the first frame at or after 110, with a tip to try again. Today the same silence produces no message from this panel at all.

I prefer a deadline on real time to a counter reduced by the frame time. A counter stops when the time scale is zero, and it also stops if hiding the panel deactivates its object, since Update then does not run. With an absolute deadline the first Update after the panel comes back sees that the time has passed and unlocks. A coroutine would be another option, but Unity stops coroutines on a deactivated object, which could leave the lock behind for good.

There are several ways for the wait to end, and they all go through EndWait, which does nothing when no wait is active. The reply handler calls it before the isShow check, because a reply to a hidden panel is ignored for navigation but still answers the request. The Back listener calls it before Back, so the form is not found locked on a return. ClearInput calls it too, since an emptied form that refuses typing would be useless.

In SendLogin the state is set before StartCorSend is called. I do not know whether that call could ever deliver an answer before it returns; probably not, but setting the state first makes the question irrelevant. The reverse order would risk locking the form after its reply had already been handled. It also means that if the send itself fails, the deadline still releases the controls. The message keeps its two fields and its command number, so the server receives what it receives today for a single press.

One limit remains. If a first request times out and the user sends a second, the late answer to the first ends the wait for the second, and a success is stored with the second phone. The handler has nothing here that tells which request a reply belongs to, and DefaultMsg probably carries no such mark. Ignoring replies after a timeout would not solve this, since the late one could still arrive during the second wait. Settling it would need a protocol change, which is out of proportion here.

The timeout tip appears only when isShow is true. If the panel is hidden by some route other than its Back button, a message about this request would be out of place over another screen, yet the controls must still be released, so the unlocking does not depend on visibility. Other code reaches this panel by its name: LoadUI loads UI/LoginFogetLock and passInputSet shows it. Neither depends on how the panel tracks a request, so both keep working unchanged.

A test should first pin down that one valid press sends a single 630 and leaves Next and both fields not interactable. It should then check each exit: a reply with the panel shown, a reply with it hidden, Back, ClearInput and the expired deadline, each leaving all three controls interactable. For the number, it should let a request for 13800000000 time out, change the field to 13900000000, deliver a reply with ret 1 and expect 13800000000 in PhoneNumRegiter. It should also confirm that the timeout tip appears once, not on every following frame.

@@ -3,6 +3,9 @@
  * successful 830 reply it opens UI/LoginSurePassLock with the phone stored in
  * ValueSet.PhoneNumRegiter. Init registers the notifier and OnDestroy unregisters it, so replies
  * only reach this panel between those two calls.
+ * From the send until the reply, Next and both inputs are locked. Leaving the panel, clearing its
+ * input or ReplyTimeout seconds without a reply unlock them too. A reply that comes after the
+ * timeout still counts, for the phone that was last sent.
  */
 using DotaMsgData;
 using UnityEngine;
@@ -16,6 +19,17 @@
     [SerializeField]
     InputField mPhone, mPass;
 
+    // Seconds to wait for the 830 reply before the form is unlocked again.
+    const float ReplyTimeout = 10f;
+
+    // True from sending a Login_Req until EndWait is called.
+    bool mWaiting = false;
+    // Compared with Time.realtimeSinceStartup, so a hidden panel or a paused game does not
+    // stretch the wait.
+    float mWaitDeadline = 0f;
+    // The phone of the last request. It outlives the wait, because a reply may come late.
+    string mSentPhone = "";
+
     public override void Init()
     {
         Transform panel = transform.Find("BackGround").Find("Panel");
@@ -25,6 +39,8 @@
 
         mBack.onClick.AddListener(() =>
         {
+            // Leaving gives up the wait, so the form is usable when the panel is opened again.
+            EndWait();
             Back();
         });
         mNext.onClick.AddListener(() =>
@@ -46,12 +62,7 @@
                 Singleton<MessageTip>.Instance.Show("请输入密码");
                 return;
             }
-            Login_Req req = new Login_Req()
-            {
-                PhoneGet = mPhone.text,
-                Pass = mPass.text
-            };
-            GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(req), 630);
+            SendLogin(mPhone.text, mPass.text);
         });
         // The handler checks for 830 again before it casts the payload to DefaultMsg.
         GameServerMgr.GetInstance().RegisterNotifier(830, this);
@@ -62,6 +73,7 @@
         base.ClearInput();
         mPhone.text = "";
         mPass.text = "";
+        EndWait();
     }
 
     public override void OnDestroy()
@@ -87,14 +99,18 @@
 
     void Res_ChangePassLockLogin(DefaultMsg getRes)
     {
+        // Any reply ends the wait, also one that arrives while the panel is hidden.
+        EndWait();
+
         // A hidden panel ignores the reply, so a late answer cannot switch screens.
         if (!isShow())
             return;
 
         if (getRes.ret == 1)
         {
-            // The number is stored before the switch so the next panel can read it.
-            ValueSet.PhoneNumRegiter = mPhone.text;
+            // The number is stored before the switch so the next panel can read it. It is the one
+            // that was sent, as the input may have changed since.
+            ValueSet.PhoneNumRegiter = mSentPhone;
             Singleton<UIManager>.Instance.ShowUIPanel("UI/LoginSurePassLock");
             Singleton<UIManager>.Instance.HideUIPanel(UIName());
         }
@@ -112,5 +128,51 @@
     void Update()
     {
         UpdateSet();
+        CheckReplyTimeout();
+    }
+
+    // The form is locked before the request goes out, so a reply always finds the wait started.
+    void SendLogin(string phone, string pass)
+    {
+        mSentPhone = phone;
+        mWaitDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+        mWaiting = true;
+        SetFormEnabled(false);
+
+        Login_Req req = new Login_Req()
+        {
+            PhoneGet = phone,
+            Pass = pass
+        };
+        GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(req), 630);
+    }
+
+    void EndWait()
+    {
+        if (!mWaiting)
+            return;
+
+        mWaiting = false;
+        SetFormEnabled(true);
+    }
+
+    void CheckReplyTimeout()
+    {
+        if (!mWaiting || Time.realtimeSinceStartup < mWaitDeadline)
+            return;
+
+        EndWait();
+        // The form is unlocked in any case, but the tip only belongs over this panel.
+        if (isShow())
+        {
+            Singleton<MessageTip>.Instance.Show("请求超时，请重试");
+        }
+    }
+
+    void SetFormEnabled(bool canInput)
+    {
+        mNext.interactable = canInput;
+        mPhone.interactable = canInput;
+        mPass.interactable = canInput;
     }
 }
